In 3D display every press bar's box is stuck centred on z = 0, because the z position the bar holds cannot be set from outside. Callers assembling 3D press plates need to read and choose it, with positive values moving the box toward +z.

The bar already carries a zPos field whose comment says it is mainly for assembling press plates with 3D display, but it is private and initialised to 0, so a caller has no way to use it. The straight-bar builder does read it when it places the two caps of the extruded box, so most of the support exists and only the access is missing. A public ZPos property over the field closes that gap.

Exposing the field alone would be wrong, though. The builder puts zPos + halfZLength into Z1 and then subtracts Z1 from each corner, so the sign of zPos is flipped. That is invisible at 0. With zPos at 0.1 and halfZLength at 0.035, Z1 has z 0.135 and the first cap lands at -0.135, while Z2 has z 0.065 and the other cap lands at -0.065. The box is centred on -0.1, which contradicts the comment on halfZLength saying the box spans zPos plus or minus that value.

I keep the subtraction, since it also removes centerPt, and make the z parts halfZLength - zPos and -halfZLength - zPos. For 0.1 the caps then sit at 0.065 and 0.135, centred on 0.1. For the default 0 they stay at -0.035 and 0.035, so existing bars look the same. Negating the value in the property setter would be the alternative, but it would leave the field and its comments disagreeing, and it would probably turn arc bars the wrong way, since I expect their builder to add its z offset; that still has to be checked.

I prefer a property to another constructor argument: AnyLinePress and AnyFixedLinePress construct bars with the present seven arguments and have no need to change. Setting the value does not rebuild anything by itself; it applies at the next Cal or ReCal, which the property's comment states. A test should pin the cap z values of a straight bar in ThreeDMode for 0 and for 0.1, and confirm that an arc bar given 0.1 is centred on the same side.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private double zPos = 0;
 		/// <summary>
+		/// Centre of the extruded box on z in ThreeDMode, relative to the object's own position.
+		/// Positive values move the box toward +z. Takes effect at the next Cal or ReCal; the 2D
+		/// mesh and the outline ignore it.
+		/// </summary>
+		public double ZPos
+		{
+			get { return zPos; }
+			set { zPos = value; }
+		}
+		/// <summary>
 		/// Half the extrusion depth in ThreeDMode; the box spans zPos plus or minus this value,
 		/// 0.07 in total.
 		/// </summary>
@@ -403,11 +413,12 @@
 					tmpTriLastVertices += 4;
 				}
 
-				// Subtracting Z1 and Z2 also removes centerPt. With zPos 0, the face built from
-				// vertices 0 to 3 sits at z = -0.035 and the one built from vertices 4 to 7 at z =
+				// Subtracting Z1 and Z2 also removes centerPt, so their z parts are negated: the
+				// face built from vertices 0 to 3 sits at zPos - halfZLength and the one built from
+				// vertices 4 to 7 at zPos + halfZLength. With zPos 0 that is z = -0.035 and z =
 				// +0.035.
-				var Z1 = new Vector3d(centerPt.x, centerPt.y, zPos + halfZLength);
-				var Z2 = new Vector3d(centerPt.x, centerPt.y, zPos - halfZLength);
+				var Z1 = new Vector3d(centerPt.x, centerPt.y, halfZLength - zPos);
+				var Z2 = new Vector3d(centerPt.x, centerPt.y, -halfZLength - zPos);
 
 				vertices[0] = (Vector3d)GetOutPosition(startIndex) - Z1;
 				vertices[1] = (Vector3d)GetOutPosition(endIndex) - Z1;
